Theme switches in the configuration app do more work than they need to. Every time the theme manager reports a change, all five custom brushes are rebuilt and written back into the application resources, even when the theme is the one already shown. Startup alone probably sets them twice. Each write makes every open window re-resolve its dynamic resource references, so the config and wizard windows may re-render for nothing. Only an actual change between light and dark should touch the resources. The colours, resource keys and forced-theme behaviour must stay exactly as they are.

Today `SetBrushes` runs in two situations. It runs from the `ApplicationThemeManager.Changed` handler that `Initialize` subscribes, and once more directly at the end of `Initialize`. Each run allocates five new `SolidColorBrush` instances, freezes them, and assigns them to `WarningTextBrush`, `ErrorTextBrush`, `BannerBackgroundBrush`, `BannerTextBrush` and `SnapshotBackgroundBrush` in `Application.Current.Resources`. The method never checks whether the theme differs from the one it last applied. Assigning to an application-level resource key is not cheap in WPF. Each assignment tells the application that its resources changed, and every element in every open window that uses a `DynamicResource` for that key has to look it up again and redraw. Five separate assignments probably mean five separate invalidation passes.

The redundancy is easy to see in `Initialize`. With `Forced` set to `ApplicationTheme.Light`, `ApplicationThemeManager.Apply` most likely raises `Changed(Light)`, so the handler writes five fresh brushes. The direct `SetBrushes(ApplicationThemeManager.GetAppTheme())` that follows then writes five more for the same Light theme. That is ten assignments, ten allocations and two full invalidation rounds, and the outcome is the same colours.

At runtime, both the main window and the wizard window register with `AppTheme.Watch`. So an OS theme switch can probably lead to more than one apply, and more than one `Changed`, for the same target theme. Each of those repeats the full rewrite.

My fix has two parts. First, the two palettes become fixed data: two static readonly arrays of frozen brushes built once, plus a parallel array of the five resource keys. A switch then only repoints the entries to the other set and allocates nothing. Second, a `bool? appliedDark` field records which palette was written last. `SetBrushes` returns at once when the requested palette equals the applied one. The field starts as null, so the first call always writes. The flag is stored only after the loop has finished.

I considered writing all brushes into a separate `ResourceDictionary` and swapping it into `MergedDictionaries` as a single change. I am not doing that. Entries placed directly in `Application.Current.Resources` take precedence over merged dictionaries. If App.xaml or anything else ever defines these keys directly, the merged version would silently lose. The direct writes already in the file avoid that risk, so I keep them and make them rarer.

The mapping from theme to palette stays exactly the same, because `dark` is still `theme == ApplicationTheme.Dark`. Light, and any other value such as an unknown or high-contrast result, still selects the light palette. Reusing the same brush instances across switches is safe because they are frozen: immutable and usable from any thread, as the comment on `Frozen` already says. I have to update the comment that claims each switch replaces the entries with new brushes, since that stops being true. I also add a short note to `Initialize` that its direct call is now a no-op when `Changed` has already delivered the theme. The direct call stays, because it still covers the case where applying raises no `Changed` at all. The static arrays are built the first time `AppTheme` is touched. That happens on the UI thread when App sets `Forced`, and in any case the brushes are frozen.

One edge case: if some other code removed or replaced these resource entries, the flag would skip the rewrite. Probably nothing else writes these keys, so this is acceptable, and nothing in the program's callers resets the application resources. Forced-theme handling in `Watch` and `Initialize` is untouched.

Here are the examples under the new code. With the forced Light startup, the handler writes the five light brushes and sets `appliedDark` to false. The direct call finds false equal to false and returns, so there are five assignments instead of ten. A later switch to Dark writes the five dark instances. A second `Changed(Dark)` returns immediately. Switching back to Light puts back exactly the instances that were there at startup.

A test should pin down four things. Calling `SetBrushes` twice with the same theme leaves reference-identical brushes in the resources. Light to Dark to Light restores the original instances. Each key still carries the same colour values as before for both themes. A non-Dark theme still yields the light colours.

@@ -14,6 +14,9 @@
     /// Betriebssystem folgen, sonst ließen sich die Agentik-Seiten nicht in
     /// beiden Fassungen rendern.</summary>
     public static ApplicationTheme? Forced { get; set; }
+
+    /// <summary>Zuletzt gesetzte Pinselfassung; null, solange noch keine gesetzt ist.</summary>
+    private static bool? appliedDark;
 
     /// <summary>Meldet sich für Themenwechsel an, wendet das gewählte oder das
     /// System-Thema an und setzt die Pinsel.</summary>
@@ -33,6 +36,7 @@
         }
 
         // Set directly as well, so the brushes exist even when applying raises no Changed event.
+        // When Changed has already delivered this theme, the call finds nothing to do.
         SetBrushes(ApplicationThemeManager.GetAppTheme());
     }
 
@@ -52,25 +56,52 @@
     private static void SetBrushes(ApplicationTheme theme)
     {
         bool dark = theme == ApplicationTheme.Dark;
-        // Each switch replaces the resource entries with new brushes instead of changing the old
-        // ones.
+        // Changed can be raised more than once for the same theme. Every write to the application
+        // resources makes all DynamicResource references in every open window resolve again, so an
+        // unchanged palette is left alone.
+        if (appliedDark == dark)
+        {
+            return;
+        }
+
+        // Both palettes are built and frozen once; a switch only points the resource entries at the
+        // other set instead of creating new brushes.
+        var brushes = dark ? DarkBrushes : LightBrushes;
         var resources = Application.Current.Resources;
-        resources["WarningTextBrush"] = Frozen(dark
-            ? Color.FromRgb(0xFC, 0xC8, 0x6B)
-            : Color.FromRgb(0x9D, 0x5D, 0x00));
-        resources["ErrorTextBrush"] = Frozen(dark
-            ? Color.FromRgb(0xFF, 0x99, 0xA4)
-            : Color.FromRgb(0xC4, 0x2B, 0x1C));
-        resources["BannerBackgroundBrush"] = Frozen(dark
-            ? Color.FromRgb(0x43, 0x35, 0x19)
-            : Color.FromRgb(0xFF, 0xF4, 0xCE));
-        resources["BannerTextBrush"] = Frozen(dark
-            ? Color.FromRgb(0xFC, 0xE1, 0x00)
-            : Color.FromRgb(0x5C, 0x44, 0x00));
-        resources["SnapshotBackgroundBrush"] = Frozen(dark
-            ? Color.FromRgb(0x20, 0x20, 0x20)
-            : Colors.White);
+        for (int i = 0; i < BrushKeys.Length; i++)
+        {
+            resources[BrushKeys[i]] = brushes[i];
+        }
+
+        appliedDark = dark;
     }
+
+    private static readonly string[] BrushKeys =
+    {
+        "WarningTextBrush",
+        "ErrorTextBrush",
+        "BannerBackgroundBrush",
+        "BannerTextBrush",
+        "SnapshotBackgroundBrush",
+    };
+
+    private static readonly SolidColorBrush[] DarkBrushes =
+    {
+        Frozen(Color.FromRgb(0xFC, 0xC8, 0x6B)),
+        Frozen(Color.FromRgb(0xFF, 0x99, 0xA4)),
+        Frozen(Color.FromRgb(0x43, 0x35, 0x19)),
+        Frozen(Color.FromRgb(0xFC, 0xE1, 0x00)),
+        Frozen(Color.FromRgb(0x20, 0x20, 0x20)),
+    };
+
+    private static readonly SolidColorBrush[] LightBrushes =
+    {
+        Frozen(Color.FromRgb(0x9D, 0x5D, 0x00)),
+        Frozen(Color.FromRgb(0xC4, 0x2B, 0x1C)),
+        Frozen(Color.FromRgb(0xFF, 0xF4, 0xCE)),
+        Frozen(Color.FromRgb(0x5C, 0x44, 0x00)),
+        Frozen(Colors.White),
+    };
 
     private static SolidColorBrush Frozen(Color color)
     {
